Names that differ only in case are accepted as unique today, which is wrong for targets that ignore case when they look names up. Callers of MapNames should be able to choose how names are compared for clashes, with unchanged results for those who don't.

Both loops in MapNames decide whether a candidate is free with existingNames.Contains(mappedName). On an ordinary list of strings that is an exact, case-sensitive match, so "order_S" passes as free while "ORDER_S" is already in the list. Where the names end up somewhere that folds case, those two are the same name, and the caller has no means of saying so.

I want the caller to supply the rule, so an optional IEqualityComparer<string> at the end of the signature fits: existing calls compile as they are, and it covers more than a plain ignore-case flag would. Upper-casing names before the call is no real alternative, because it changes the names themselves. With no comparer I keep calling the list's own Contains instead of passing null to the LINQ overload, since an IList may define membership in its own way. One local predicate holds that choice, and both the prefix and the suffix loop use it so that they cannot drift apart.

Take the suffix "_S", maxLength 8, "ABCDEF_S" already taken, and the input "abcdef". At present "abcdef_S" is 8 characters long and not equal to the taken name, so it is kept. With StringComparer.OrdinalIgnoreCase it clashes, the input is cut to four characters, and the result is "abcd~0_S". If "ABCD~0_S" is taken as well, the loop condition tests the new candidate under the same rule and moves on to "abcd~1_S". Without a comparer, "abcdef_S" still comes out.

The comparer governs clashes only. Recognising a modifier already present in an input is a separate question, and the keys of mappedNames follow whatever dictionary the caller passes, so I say both in the remarks. Tests should pin the example above with and without the comparer, a numbered candidate that clashes only by case, and the same pair of cases for a prefix.

@@ -19,8 +19,18 @@
         /// <summary>
         /// Applies processing required to ensure unique names where the modifier is to be prepended or appended to the name
         /// </summary>
-        internal static void MapNames(IEnumerable<string> namesToMap, IDictionary<string, string> mappedNames, IList<string> existingNames, int maxLength, string modifier, bool modifierIsPrefix)
+        /// <remarks>
+        /// <paramref name="nameComparer"/> decides when an output name clashes with an existing one, for
+        /// example StringComparer.OrdinalIgnoreCase for a target that ignores case. It affects neither the
+        /// check for a modifier already present in an input name nor the keys of <paramref name="mappedNames"/>.
+        /// </remarks>
+        internal static void MapNames(IEnumerable<string> namesToMap, IDictionary<string, string> mappedNames, IList<string> existingNames, int maxLength, string modifier, bool modifierIsPrefix, IEqualityComparer<string> nameComparer = null)
         {
+            // Without a comparer the list's own Contains decides what counts as a clash.
+            Func<string, bool> isNameTaken = candidate => (nameComparer == null)
+                ? existingNames.Contains(candidate)
+                : existingNames.Contains(candidate, nameComparer);
+
             if (modifierIsPrefix)
             {
                 foreach (string inputName in namesToMap)
@@ -32,7 +42,7 @@
                     int mappedNameOriginalLength = nameToAttemptToMap.Length;
                     int numberOfIterationsFoundDuplicate = 0;
 
-                    while (existingNames.Contains(mappedName) || (mappedName.Length > maxLength))
+                    while (isNameTaken(mappedName) || (mappedName.Length > maxLength))
                     {
                         // This reserves room for "~" plus the counter's digits: 2 for counters 0
                         // to 9, and 3 from 10 because Log10 of 10 is 1.
@@ -62,7 +72,7 @@
                     int mappedNameOriginalLength = inputName.Length;
                     int numberOfIterationsFoundDuplicate = 0;
 
-                    while (existingNames.Contains(mappedName) || (mappedName.Length > maxLength))
+                    while (isNameTaken(mappedName) || (mappedName.Length > maxLength))
                     {
                         int additionalPadding = (numberOfIterationsFoundDuplicate == 0) ? 2 : (int)Math.Log10(numberOfIterationsFoundDuplicate) + 2;
                         // For example, maxLength 8 and suffix "_S" with "ABCDEF_S" already taken
